Fetching the info of a virtual tenant network reads the VTN once during validation, in its own short transaction. That object is then handed to the info collector in a second, separate transaction. The info is therefore built from an object loaded by a session that is already closed. If the VTN is deleted or changed between the two steps, the caller gets info for a VTN that is gone or out of date instead of a "not found" error. The info should always come from the VTN as it stands in the transaction that collects it. A VTN that no longer exists should be reported with the same not-found error as an unknown ID.

Today `ValidateParameter` opens a transaction, reads the VTN through the `Dao.VirtualTenantNetwork` DAO and stores the result in the `Vtn` field. It closes that transaction and throws an `ArgumentException` with the not-found message if the result is null. `InvokeImpl` then opens a brand-new transaction, gets the `Dao.BatchCollector` from it, and passes `this.Vtn` to `GetVirtualTenantNetworkInfo`. The comments even state the intent: the VTN is cached on the instance so it is not read again.

That caching is the bug. The object in `Vtn` belongs to a session that has already been disposed. The batch collector works in a different session and walks from that object to its related data. It probably either touches state the first session loaded, or resolves relations against a snapshot that no longer matches the database. Between the two transactions nothing holds the VTN in place. Another operation can delete it or change it.

Take a concrete case. A VTN with ID `g` exists when `ValidateParameter` runs, so `Vtn` is non-null and no exception is raised. Before `InvokeImpl` starts, a concurrent request deletes `g`. Under the present lines, `InvokeImpl` still calls `GetVirtualTenantNetworkInfo(this.Vtn)` with the stale object. The caller receives info for a VTN that no longer exists, or a failure from deep inside the collector. Under the new lines, `InvokeImpl` reads `g` again in its own transaction, gets null, and throws the same `ArgumentException` with `Resource.ArgumentExceptionMessageSpecifyNotFound` and "VTN". That is exactly what an unknown ID produces today.

For the ordinary case nothing visible changes. Suppose `g` exists and is untouched. Validation passes, `InvokeImpl` reads `g`, and the collector returns the same `VirtualTenantNetworkInfo` it does now. The only difference is that the VTN it works from was loaded in the collector's own session.

I considered widening the first transaction so that validation and invocation share it. The split between `ValidateParameter` and `InvokeImpl` probably comes from the `OperationContract` base class, and each step manages its own transaction, so holding one open across both is not in this class's hands. I also considered keeping the cached object and re-attaching it to the second session. That depends on session features this file never uses, and it still would not notice a deletion. Reading the VTN again by ID inside the collecting transaction is the simplest approach, and it is consistent with how the rest of the file already works.

To keep both lookups identical, I move the read-and-check into one private helper, `ReadVtn(Transaction session)`. It gets the VTN DAO from the given session and reads by `(Guid)this.ParameterList[KEY_VTN]`. It throws the existing not-found `ArgumentException` when the result is null and otherwise returns the VTN. `ValidateParameter` keeps calling `base.ValidateParameter()` first and then only checks existence through the helper. It no longer stores anything. `InvokeImpl` calls the helper with its own session before getting the batch collector, and passes the fresh VTN on. The `Vtn` field then has no purpose and goes away with its doc comment. The constructor comment that says the ID is "resolved during ValidateParameter" becomes false, so it is reworded to say the ID is resolved in each transaction that needs the VTN.

One small behavioural detail moves. In validation the not-found exception is now thrown inside the `using` block rather than after it. The transaction is still disposed on the way out, and the exception type and message are unchanged, so callers see the same thing. The VTN is now read twice per call. It is a single lookup by key, and the first read is still worth keeping: an unknown ID is still rejected during validation, before the collector is ever reached, as before.

The ID still lives only in `ParameterList` under `KEY_VTN`, as it does now, so whatever the base class does with the parameters stays as it is. The public constructor signature is untouched. `UniversalConnectorServer` builds the operation with `new GetVirtualTenantNetworkInfo(vtnId)` and gets the same `VirtualTenantNetworkInfo` back.

A test should cover three cases. For an unknown ID, the not-found `ArgumentException` is still raised at validation. For an existing VTN, the returned info matches what the collector yields for it. For a VTN that is removed after validation but before invocation, `InvokeImpl` raises the same not-found exception instead of returning info built from the removed object.

@@ -16,23 +16,37 @@
         private const string KEY_VTN = "vtnId";
 
         /// <summary>
-        /// Target VTN.
-        /// </summary>
-        private VirtualTenantNetwork Vtn;
-
-        /// <summary>
         /// Initializes a new instance of the GetVirtualTenantNetworkInfo class.
         /// </summary>
         /// <param name="vtnId">VTN ID.</param>
         public GetVirtualTenantNetworkInfo(Guid vtnId)
         {
-            // The VTN ID is stored as a parameter and resolved during ValidateParameter.
+            // The VTN ID is stored as a parameter and resolved in each transaction that needs the VTN.
             this.ParameterList[KEY_VTN] = vtnId;
         }
 
         protected override UserAccountType Authority
         {
             get { return UserAccountType.ReadOnlyUser; }
+        }
+
+        /// <summary>
+        /// Read the target VTN within the given transaction.
+        /// </summary>
+        /// <param name="session">Transaction used for the lookup.</param>
+        /// <returns>Target VTN.</returns>
+        private VirtualTenantNetwork ReadVtn(Transaction session)
+        {
+            Dao.VirtualTenantNetwork vtnDao = session.GetDao<Dao.VirtualTenantNetwork>();
+            VirtualTenantNetwork vtn = vtnDao.Read((Guid)this.ParameterList[KEY_VTN]);
+
+            // An unknown VTN ID is reported as an argument error before any info is collected.
+            if (vtn == null)
+            {
+                throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotFound, "VTN"));
+            }
+
+            return vtn;
         }
 
         /// <summary>
@@ -45,16 +59,9 @@
 
             using (Transaction session = Cmdb.Default.GetTransaction())
             {
-                Dao.VirtualTenantNetwork vtnDao = session.GetDao<Dao.VirtualTenantNetwork>();
-                // The VTN is cached on the instance, so InvokeImpl reuses it instead of reading it
-                // again.
-                this.Vtn = vtnDao.Read((Guid)this.ParameterList[KEY_VTN]);
-            }
-
-            // An unknown VTN ID is reported as an argument error before any info is collected.
-            if (this.Vtn == null)
-            {
-                throw new ArgumentException(string.Format(Culture, Resource.ArgumentExceptionMessageSpecifyNotFound, "VTN"));
+                // Only the existence of the VTN is checked here; InvokeImpl reads it again inside
+                // its own transaction.
+                this.ReadVtn(session);
             }
         }
 
@@ -66,10 +73,11 @@
         {
             using (Transaction session = Cmdb.Default.GetTransaction())
             {
+                // The VTN is read in the same transaction that collects its info, so a VTN removed
+                // after validation is reported as not found instead of being used stale.
+                VirtualTenantNetwork vtn = this.ReadVtn(session);
                 Dao.BatchCollector batchCollector = session.GetDao<Dao.BatchCollector>();
-                // The info is built from the VTN loaded during validation, inside a separate
-                // transaction.
-                return batchCollector.GetVirtualTenantNetworkInfo(this.Vtn);
+                return batchCollector.GetVirtualTenantNetworkInfo(vtn);
             }
         }
     }
